A picture series cannot be stopped once it has started, and if a move, a focus search or a save fails partway, the stage stays wherever the failure left it. Callers should be able to pass a cancellation token together with the safe height. A cancelled or failed run should make the same return move as a finished one, report that it was interrupted, and still give the caller the original exception, even if the return move fails too. A token cancelled beforehand must move nothing. Existing calls keep compiling; the pixel-size variant stays without cancellation.

The picture run has two gaps with one root. The loop hands CancellationToken.None to every single picture, so nobody can stop a series. The code that brings the stage back sits after the loop as ordinary statements, so any exception from a move, a focus search or a save skips it. Fixing only the first gap would make the second worse: a cancellation is itself an exception, and it would leave the machine standing at some picture position. I therefore treat both as one change.

The per-picture method already accepts a cancellationToken, but neither of the places that matter looks at it: after the fly-height move it goes straight on to focusing, and after focusing it goes straight on to saving. Passing a real token from the loop would have no effect on its own. Both the source of the token and its use have to change.

For callers I want an overload that takes the safe height and a token, both required. Turning the existing signature into one with an extra optional parameter is tempting, but that method is public and probably stands behind an interface somewhere, and then a longer parameter list would no longer satisfy it. With both parameters required on the new one, a call with three or four arguments can only bind to the existing method. That method becomes a plain forwarder with CancellationToken.None. The overload it forwards to is async, so a missing camera still surfaces through the returned task and not as a synchronous throw.

The variant that also returns pixel sizes stays as it is. It could get a token later in the same way, but it is a separate entry point and the need here is met without it. Since it returns the main overload's task, it should still gain the return move after a failure.

The next question is how to run the return in every case. A finally block looks like the obvious answer, but it has a flaw here: if the return move throws while another exception is already on its way out, the second one replaces the first. The caller would then read about a failed return instead of the failed save that caused it. The present success path has the opposite need, since a return that fails after a good run should be reported as an error. So I separate the two: a catch that tries the return, traces a failure of it, and rethrows with a bare throw; and a normal return after the try block, whose exceptions propagate as they do today.

That means the return is used twice, so it becomes a private method with the start position, the first position, the remembered stage position and the safe height as parameters. The loop becomes a private method as well. This keeps the try block short: the initial move and one awaited call. The computation of maxIndex and its comment move along with the loop, because nothing else needs them.

The initial move to the first entry belongs inside the try. It is the first thing that can displace the stage, and if it fails halfway the machine is just as lost as after a failed picture. The camera lookup and the new early token check stay outside. When a token is already cancelled on entry, no axis has moved, so there is nothing to return from and no reason to lift Z.

I place three more checks. One is at the top of each loop pass, before the progress text for the next picture, so that a cancelled run does not announce a picture it will not take. One follows the fly-height move, so that a focus search is not started in vain. One follows focusing, before the save. Once the save has begun I let it finish, so a cancellation does not cut a file short. A token cancelled during the last save therefore has no effect: the loop ends, the stage returns and the run counts as finished, which is right because all pictures exist.

The focus calls receive the camera and the focus model and no token, so a cancellation during a focus search only takes effect when that search ends. The fly-height move is a blocking call with the same property. I accept this: stopping an axis halfway is a different matter from ending a series between steps.

Take three entries where the save of the second one throws. In the present code maxIndex is 2, the first picture is taken, and the pass with i equal to 1 throws out of the method. The stage stays where the second picture put it, and the caller gets the exception. With the new code the catch reports "Picture run interrupted", runs the return and rethrows the same exception. The third picture is not taken in either case.

Now the same three entries with a token cancelled while the first picture is being focused. Today there is no way to express that, and all three files are written. In the new code the check after focusing throws an OperationCanceledException before the first file is saved, the return runs, and the awaited task ends as cancelled. If the cancellation comes during the first save instead, one file exists and the check at the start of the pass with i equal to 1 ends the run.

I keep the rules for the return move itself. If the stage position is still the remembered one, the code lifts Z and goes back only when MoveRequired says the first entry was away from the start. One may ask whether that is generous enough for a series whose first entry lies at the start, but changing it would alter where successful runs end. An interrupted run follows the same rule as a finished one, and that is the promise I can make without side effects for current callers.

Moving axes after an error deserves a thought on a real machine. The return uses the same safe height as a normal run. If the motion system refuses further commands, the return presumably throws, is traced, and the first error still reaches the caller. SetStagePositionRestoreOnError has the same general attitude, since it restores the old stage position and rethrows, so this fits how the class treats failures.

Tests should use a fake camera whose save fails on the second call and check that the return happens, that the original exception arrives and that "Picture run finished" is not reported. Further cases are a token cancelled beforehand with no motion command at all, a token cancelled during the first save with exactly one file saved, and a return move that throws during an interrupted run without hiding the first exception. A null or empty list without cancellation should still make the moves around the loop and report a finished run.

@@ -43,16 +43,35 @@
     public sealed partial class CoreCondorSigma : IEquatable<CoreCondorSigma>
     {
         /// <summary>
+        /// Runs a picture series that cannot be cancelled, because CancellationToken.None is passed
+        /// on to the overload that takes a token.
+        /// </summary>
+        public Task TakePictureAtToolPositionAsync(
+            StagePosition stagePosition,
+            IList<PositionAndFilename> positionsAndFileNames,
+            AutoFocus.Models.FocusFindingModel focusFindingModel,
+            double? safezheight = null)
+        {
+            return TakePictureAtToolPositionAsync(
+                stagePosition,
+                positionsAndFileNames,
+                focusFindingModel,
+                safezheight,
+                CancellationToken.None);
+        }
+
+        /// <summary>
         /// Runs a picture series through the camera mapped to stagePosition. With a null or empty
-        /// list, maxIndex becomes -1 and no picture is taken, but the moves before and after the
-        /// loop still run. Pictures cannot be cancelled because every call passes
-        /// CancellationToken.None.
+        /// list, no picture is taken, but the moves before and after the series still run. A
+        /// series that fails or is cancelled makes the same return move as a finished one before
+        /// the exception reaches the caller. Pictures saved until then are kept.
         /// </summary>
         public async Task TakePictureAtToolPositionAsync(
             StagePosition stagePosition,
             IList<PositionAndFilename> positionsAndFileNames,
             AutoFocus.Models.FocusFindingModel focusFindingModel,
-            double? safezheight = null)
+            double? safezheight,
+            CancellationToken cancellationToken)
         {
             var camera = CameraFromStagePosition(stagePosition);
             if (camera == null)
@@ -62,15 +81,15 @@
                 throw new NoCameraAssignedException(
                     $"No camera at {stagePosition}");
             }
+
+            // Nothing has moved yet, so a token that is already cancelled needs no return move.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The start position and stage position are captured before the first move so that the
             // cleanup at the end can return to them.
             var startPosition = GetPosition(false, true);
             var rememberCurrentStagePosition = CurrentStagePosition;
             Position firstPosition = positionsAndFileNames?.FirstOrDefault()?.Position;
-            // For example, with three entries maxIndex is 2 and the loop visits indices 0, 1 and
-            // 2.
-            var maxIndex = (positionsAndFileNames?.Count ?? 0) - 1;
 
             var key = CameraToStagePositionMapping.GetByCamera(
                _cameraToStagePositionMappings,
@@ -83,15 +102,75 @@
             // Without an explicit safe height, AbsPositionRmuRotationZ is used. The same value
             // serves as the fly height inside the loop and for the Z lift during cleanup.
             var safeZHeightDuringTakePicture = safezheight ?? AbsPositionRmuRotationZ;
-            // The stage is only moved to the first entry beforehand if the stage position differs
-            // or MoveRequired reports that the first entry is away from the start.
-            if (CurrentStagePosition != stagePosition || MoveRequired(firstPosition, startPosition))
-            {
-                ToStagePosition(firstPosition, stagePosition, safeZHeightDuringTakePicture);
-            }
+            try
+            {
+                // The stage is only moved to the first entry beforehand if the stage position
+                // differs or MoveRequired reports that the first entry is away from the start.
+                if (CurrentStagePosition != stagePosition || MoveRequired(firstPosition, startPosition))
+                {
+                    ToStagePosition(firstPosition, stagePosition, safeZHeightDuringTakePicture);
+                }
+
+                await TakePictureSeriesAsync(
+                    stagePosition,
+                    positionsAndFileNames,
+                    camera,
+                    movePToOffset,
+                    safeZHeightDuringTakePicture,
+                    focusFindingModel,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                Utils.ReportProgress("Picture run interrupted");
+
+                try
+                {
+                    ReturnToStartOfPictureRun(
+                        startPosition,
+                        firstPosition,
+                        rememberCurrentStagePosition,
+                        safeZHeightDuringTakePicture);
+                }
+                catch (Exception returnException)
+                {
+                    // Only traced, so that the caller gets the exception that stopped the run.
+                    Trace.WriteLine($"Return move after interrupted picture run failed: {returnException}");
+                }
+
+                throw;
+            }
+
+            ReturnToStartOfPictureRun(
+                startPosition,
+                firstPosition,
+                rememberCurrentStagePosition,
+                safeZHeightDuringTakePicture);
+
+            Utils.ReportProgress("Picture run finished");
+        }
+
+        /// <summary>
+        /// Takes the pictures of a series one after the other. The token is checked before each
+        /// picture; the caller is responsible for returning the stage afterwards.
+        /// </summary>
+        private async Task TakePictureSeriesAsync(
+            StagePosition stagePosition,
+            IList<PositionAndFilename> positionsAndFileNames,
+            ICameraServiceUi camera,
+            bool movePToOffset,
+            double safeZHeightDuringTakePicture,
+            AutoFocus.Models.FocusFindingModel focusFindingModel,
+            CancellationToken cancellationToken)
+        {
+            // For example, with three entries maxIndex is 2 and the loop visits indices 0, 1 and
+            // 2.
+            var maxIndex = (positionsAndFileNames?.Count ?? 0) - 1;
 
             for (var i = 0; i <= maxIndex; ++i)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var positionAndFilename =
                   positionsAndFileNames[i];
 
@@ -115,7 +194,7 @@
                         camera,
                         positionAndFilename.Position,
                         offsetVector,
-                        CancellationToken.None,
+                        cancellationToken,
                         movePToOffset,
                         positionAndFilename.Position.z,
                         focusFindingModel).ConfigureAwait(false);
@@ -127,13 +206,23 @@
                         camera,
                         positionAndFilename.Position,
                         offsetVector,
-                        CancellationToken.None,
+                        cancellationToken,
                         movePToOffset,
                         safeZHeightDuringTakePicture,
                         focusFindingModel).ConfigureAwait(false);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Return move of a picture run, used for finished and for interrupted runs alike.
+        /// </summary>
+        private void ReturnToStartOfPictureRun(
+            Position startPosition,
+            Position firstPosition,
+            StagePosition rememberCurrentStagePosition,
+            double safeZHeightDuringTakePicture)
+        {
             // If the stage position is still the one recorded before the run, the code only lifts
             // Z and returns to the start when the initial move was needed. Otherwise
             // ToStagePosition restores both the recorded stage position and the start position.
@@ -160,8 +249,6 @@
                     rememberCurrentStagePosition,
                     safeZHeightDuringTakePicture);
             }
-
-            Utils.ReportProgress("Picture run finished");
         }
 
         /// <summary>
@@ -227,6 +314,9 @@
             var currentPosition = GetPosition(false, true);
             GotoPositionWithFlyHeight(position, currentPosition, savezheight, OptimizeMuWhenMovingToCameraPosition, true, CameraMovesControlXYSimultanously);
 
+            // A run cancelled during the move does not start focusing any more.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (shouldUseAutoFocus)
             {
                 await FindFocusUnconditionallyAsync(camera, focusFindingModel).ConfigureAwait(false);
@@ -235,6 +325,9 @@
             {
                 await FindFocusIfConfiguredAsync(camera, focusFindingModel).ConfigureAwait(false);
             }
+
+            // Last check for this picture: once saving has started, it is allowed to finish.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The picture is saved only after focusing has finished, in the camera's default image
             // format.
